The pixel-perfect camera exposes a lockToPixels switch, but turning it off does nothing: the camera is still sized to a whole-number scale and still snaps as it follows its target. With the switch off, the camera should fit the target viewport to the window exactly, at any fractional scale, and follow the target without rounding.

Changing the switch, the pixels per unit or the target viewport size during play should also take effect straight away, not at the next window resize. Unusable values such as zero should not be picked up that way. Locked behaviour, the default, must keep its present results.

lockToPixels is a public field that defaults to true, so it appears in the inspector as a promise that snapping is optional. Neither half of the work consults it. ResizeCamToTargetSize always floors the scale to an integer and clamps it to at least 1, and Update always rounds the target position to steps of one over _pixelLockedPPU. Someone who clears the box gets exactly the same camera.

The switch has to govern both halves. If it only turned off the rounding in Update, the camera would move smoothly but still show a view chosen for whole-number scaling, which is usually larger or smaller than the viewport the user asked for. The unlocked meaning that follows from the existing fields is to use the smaller of the width and height scales as it stands, so the whole target viewport always fits and fills at least one axis of the window.

Take a 1920x1080 window with the default 480x320 target and 32 pixels per unit. The width scale is 4 and the height scale is 3.375. Today the scale becomes 3 and the orthographic size 5.625 whatever lockToPixels says. With the switch honoured, locked still gives 5.625, while unlocked keeps 3.375 and gives 540 / 3.375 / 32 = 5, which is half of the 320 pixel viewport height in world units. A target at x 1.234 is placed at 118/96, about 1.229, when locked, and at 1.234 when unlocked.

Small windows show the difference more strongly. At 240x160 both scales are 0.5. Locked clamps to 1 and the size is 2.5, so half of the viewport height is cut off. Unlocked should keep 0.5 and give 5, the full height. So the clamp to 1 must not apply to a fractional scale. A floored scale below 1 is always zero or less, which means a single check for a scale that is not positive serves both modes: it lifts a floored 0 to 1, and it protects the unlocked path from dividing by zero if one window dimension reads 0.

A switch that works also has to work while the game runs. Update only resizes when the window dimensions differ from _winSize, so toggling the box would change the following at once but leave the old size until somebody resized the window. The same staleness already affects pixelsPerUnit and targetViewportSizeInPixels. I remember the three values that the current size was computed from and have Update resize when any of them differs. The alternative, recomputing every frame, would be simpler but would overwrite an orthographicSize that another script has set for its own zoom. Reacting to changes alone leaves such a script as undisturbed as it is now, except at the moment a setting changes.

Live pickup brings one new hazard: values typed into the inspector pass through unusable states. A pixelsPerUnit of 0 would give an infinite size, and rounding with a _pixelLockedPPU of 0 would divide zero by zero. So the change check reports nothing while pixelsPerUnit or either viewport dimension is not positive, and the last good size stays until the value is usable. A direct call to ResizeCamToTargetSize, or a window resize, still takes the values as they are, as today.

The guard at the top of ResizeCamToTargetSize needs attention too. It compares the screen against _currentScreenWidth and _currentScreenHeight, which the method never stores, so they stay at 0 and the condition really only asks whether the window has any size. Storing them would be the wrong repair, because it would block a resize caused by a changed setting. I replace them with a direct test against 0, which admits the same cases. The remembered settings are stored inside that block, so a change made while the window reports no size is retried until it has one.

Order matters in Update. The resize comes before the follow step, so when the lock is turned back on, _pixelLockedPPU already holds the whole-number value by the time the position is rounded. The z coordinate is kept in both modes. An existing scene saved with lockToPixels off will look different after this, which is the purpose but worth knowing. Code that simply adds the component, as the component tests do both with and without a camera, gets the locked default and the same results.

Tests should pin the locked size and snapped position at a known window size, then the unlocked pair for the same input. They should also toggle the switch after the first sizing and check that one Update is enough, and set pixelsPerUnit to 0 and check that the size does not move.

@@ -1,8 +1,9 @@
 /*
  * Sizes an orthographic camera so each world pixel covers a whole number of screen pixels, and
- * snaps the camera to a matching grid while it follows a target. Start forces orthographic mode
- * and sizes the camera. Update resizes whenever the window dimensions change, then moves the
- * camera to the followed target's snapped position.
+ * snaps the camera to a matching grid while it follows a target. With lockToPixels off, the camera
+ * fits the target viewport to the window at any scale and follows without snapping. Start forces
+ * orthographic mode and sizes the camera. Update resizes whenever the window dimensions or the
+ * sizing settings change, then moves the camera to the followed target.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
     public GameObject followTarget;
     public float correctCamSize;
     public Vector2 targetViewportSizeInPixels = new Vector2(480f, 320f);
+    // On: whole-number scale and snapped movement. Off: exact viewport fit and free movement.
     public bool lockToPixels = true;
     public float pixelsPerUnit = 32f;
     private float _pixelLockedPPU = 32f;
     private Camera _camera;
-    private int _currentScreenWidth;
-    private int _currentScreenHeight;
     private Vector2 _winSize;
+    // Settings the current camera size was computed from.
+    private bool _appliedLockToPixels;
+    private float _appliedPixelsPerUnit;
+    private Vector2 _appliedViewportSize;
 
     protected void Start()
     {
@@ -35,7 +39,8 @@
 
     public void ResizeCamToTargetSize()
     {
-        if (_currentScreenWidth != UnityEngine.Screen.width || _currentScreenHeight != UnityEngine.Screen.height)
+        // A window without any size keeps the last camera size.
+        if (UnityEngine.Screen.width != 0 || UnityEngine.Screen.height != 0)
         {
             float widthScale = UnityEngine.Screen.width / targetViewportSizeInPixels.x;
             float heightScale = UnityEngine.Screen.height / targetViewportSizeInPixels.y;
@@ -45,31 +50,52 @@
             else
                 scale = widthScale;
             // Example at 1920x1080 with a 480x320 target: width scale 4, height scale 3.375; the
-            // smaller wins and floors to 3, and anything below 1 is clamped to 1.
-            int pixelScale = Mathf.FloorToInt(scale);
-            if (pixelScale < 1)
-                pixelScale = 1;
-            // With 1080, scale 3 and 32 PPU this gives 5.625.
+            // smaller wins. Locked floors it to 3, unlocked keeps 3.375.
+            float pixelScale = scale;
+            if (lockToPixels)
+                pixelScale = Mathf.FloorToInt(scale);
+            // Catches a locked scale floored to 0 as well as a window dimension of 0.
+            if (pixelScale <= 0f)
+                pixelScale = 1f;
+            // With 1080 and 32 PPU, scale 3 gives 5.625 and scale 3.375 gives 5.
             float camSize = UnityEngine.Screen.height / 2f / pixelScale / pixelsPerUnit;
             _camera.orthographicSize = camSize;
             correctCamSize = camSize;
             // Screen pixels per world unit after scaling, e.g. 3 * 32 = 96.
             _pixelLockedPPU = pixelScale * pixelsPerUnit;
+            _appliedLockToPixels = lockToPixels;
+            _appliedPixelsPerUnit = pixelsPerUnit;
+            _appliedViewportSize = targetViewportSizeInPixels;
         }
         _winSize = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
     }
 
+    private bool SizingSettingsChanged()
+    {
+        // Values such as a half-typed 0 in the inspector cannot size a camera; wait for usable ones.
+        if (pixelsPerUnit <= 0f || targetViewportSizeInPixels.x <= 0f || targetViewportSizeInPixels.y <= 0f)
+            return false;
+        return lockToPixels != _appliedLockToPixels
+            || pixelsPerUnit != _appliedPixelsPerUnit
+            || targetViewportSizeInPixels.x != _appliedViewportSize.x
+            || targetViewportSizeInPixels.y != _appliedViewportSize.y;
+    }
+
     public void Update()
     {
-        if (_camera && (_winSize.x != UnityEngine.Screen.width || _winSize.y != UnityEngine.Screen.height))
+        if (_camera && (_winSize.x != UnityEngine.Screen.width || _winSize.y != UnityEngine.Screen.height || SizingSettingsChanged()))
             ResizeCamToTargetSize();
         if (!_camera || !followTarget)
             return;
         Vector2 targetPos = new Vector2(followTarget.transform.position.x, followTarget.transform.position.y);
-        float lockedX = Mathf.Round(_pixelLockedPPU * targetPos.x);
-        float lockedY = Mathf.Round(_pixelLockedPPU * targetPos.y);
-        // Positions round to steps of 1/_pixelLockedPPU units, e.g. x 1.234 at 96 becomes 118/96 ≈
-        // 1.229; z is kept.
-        _camera.transform.position = new Vector3(lockedX / _pixelLockedPPU, lockedY / _pixelLockedPPU, _camera.transform.position.z);
+        if (lockToPixels)
+        {
+            // Positions round to steps of 1/_pixelLockedPPU units, e.g. x 1.234 at 96 becomes
+            // 118/96 ≈ 1.229.
+            targetPos.x = Mathf.Round(_pixelLockedPPU * targetPos.x) / _pixelLockedPPU;
+            targetPos.y = Mathf.Round(_pixelLockedPPU * targetPos.y) / _pixelLockedPPU;
+        }
+        // z is kept in both modes.
+        _camera.transform.position = new Vector3(targetPos.x, targetPos.y, _camera.transform.position.z);
     }
 }
